In English mode, runtime messages come out garbled when a short German fragment from the translation table appears inside a longer word. "vorbereitet" turns into "vorreadyet", "Wörtern" into "wordsn", and "Textzeilen" into "Textlines", which one of the count patterns currently has to paper over. Every call also re-sorts the whole table and makes more than a hundred passes over the text. Each pass can rewrite English text produced by an earlier pass.

Short fragments should only translate as whole words. Every message should be translated in one pass with a table prepared once. Messages that translate correctly today must come out exactly as they do now.

Today `TranslateRuntime` walks `RuntimeReplacements` in order of descending German length and calls `string.Replace` with `OrdinalIgnoreCase` once per pair. Each pass works on the output of the previous one. The ordering is what protects full sentences from the short fragments at the end of the table: the long phrase is rewritten before a fragment such as "bereit" or "Zeilen" gets its turn.

Once the long phrases are gone, nothing stops a fragment from matching inside an ordinary German word. Take "vorbereitet" standing on its own, for example "Analyse-WAV vorbereitet". No longer entry covers it, so the "bereit" pair turns it into "vorreadyet". "Wörtern" becomes "wordsn", "Unbekannte" becomes "unknowne", and any compound ending in "zeilen" ends in "lines".

The code already knows about one such case. The second regular expression looks for "\d+\s+Textlines", a string that only exists because the table turned "Textzeilen" into "Textlines". That pattern is a symptom, not a feature.

There is also a quieter weakness. Because each pass rescans the whole accumulated result, an English replacement is exposed to every shorter German phrase that runs after it. The comment in the loop admits this. The current English texts probably contain no German fragments, but the table grows by hand, and the safety of each new entry depends on what every other entry produces. On top of that, `OrderByDescending` re-sorts about 170 pairs on every call. The progress window calls `TranslateRuntime` for every line of Whisper output, so that cost adds up.

I want to build, once at type initialization, a single regular expression that is an alternation of all German phrases. The phrases are escaped with `Regex.Escape` and ordered longest first. `TranslateRuntime` then does one `Regex.Replace` with an evaluator that looks the matched text up in a case-insensitive dictionary.

Whole-word behaviour comes from lookarounds. A phrase whose first character is a letter or digit gets a `(?<!\w)` in front of it. A phrase whose last character is a letter or digit gets a `(?!\w)` after it. Phrases that begin or end with punctuation, a space or "…" stay unanchored on that side. That matters for entries such as "Karaoke-GPU aktiv · WPF/OpenGL " and "kbps erzeugt …". In .NET, `\w` covers Unicode letters, so "Wörter", "Kanäle" and "Gerät" behave correctly at their edges.

The alternative the code itself suggests is to keep the sequential loop and only wrap each fragment in a word-boundary regex. I prefer not to. That keeps a hundred-plus passes per call and keeps the sort. It also keeps the re-translation hazard, and it would mean constructing or caching a regex per pair anyway. The single alternation solves all three problems with one precomputed object, and it keeps "longest first" as a property of the pattern instead of a per-call sort.

There is one semantic difference I have to think through. A .NET alternation is leftmost-first. At each position it tries the alternatives in order, and because they are ordered by length, the longest phrase starting at that position wins. The old loop instead preferred the longest phrase anywhere in the string. The two only disagree when a shorter phrase starts earlier than a longer one and overlaps it.

In this table the long entries are whole sentences or prefixes like "CUDA-Scan:" and "Texterkennung:", which begin where the message begins. The short fragments sit inside them, never straddling their start. So I expect the known messages to translate identically.

Case in lookups needs care. The regex is case-insensitive, so `match.Value` can differ in case from the table key. I build a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. If two entries ever differed only in case, `TryAdd` keeps the first one. That mirrors today's behaviour, where the stable sort runs the earlier pair first and the later one finds nothing left to replace.

The pattern gets `RegexOptions.CultureInvariant`, so the matching does not depend on the current culture. It also gets `Compiled`, since it is built once. If a lookup ever misses, the evaluator returns the matched text unchanged rather than throwing. Empty German strings are filtered out of the pattern, because an empty alternative would match everywhere and break the lookaround construction.

Static field initializers run in textual order. The dictionary and the regex therefore have to be declared after `RuntimeReplacements`, and I put them right below the table.

The comments that describe the old mechanism have to be corrected:
- The table summary says order does not matter because of a per-call sort, and that fragments match inside longer words.
- The `TranslateRuntime` summary describes a sequential table pass.
- The loop comment talks about re-translation.
- The comment on the second regex explains the "Textlines" artefact.

That regex itself changes to look for "Textzeilen" directly, because the table no longer touches that compound. The microphone-count regex stays as it is. No table entry matches inside "Mikrofoneingang/-eingänge gefunden.", so it still sees the original German. A new using for `System.Collections.Generic` is needed for the dictionary.

Two examples pin down the behaviour. "Texterkennung fertig: 42 Wörter" gives "Lyrics recognition complete: 42 words" under the old lines. Under the new lines the scan matches "Texterkennung fertig:" at position 0, since it is longer than "Texterkennung:", and later matches "Wörter" as a whole word. The result is the same string.

"12 Textzeilen" becomes "12 Textlines" under the old table pass, and the second regex then makes it "12 lyric lines". Under the new lines the table leaves "Textzeilen" alone, because "Zeilen" is preceded by the letter "t". The new pattern "(\d+)\s+Textzeilen" then yields "12 lyric lines" directly.

The difference shows on "CUDA-Umgebung vorbereitet". Today it gives "CUDA-Umgebung vorreadyet", which is the "bereit" fragment firing inside the word. Now it stays untouched, because "bereit" is flanked by letters on both sides.

Callers keep the same signature and the same null and German-mode handling. They only notice a difference where the old output was mangled. A test should cover several things:
- a few full-sentence entries translate exactly as before, including the "Texterkennung fertig:" versus "Texterkennung:" ordering;
- "42 Textzeilen" still yields "42 lyric lines";
- the microphone-count sentence still works;
- embedded fragments such as "vorbereitet" and "Wörtern" are left alone;
- a phrase with mixed case, such as "TEXTERKENNUNG:", still maps to its English text;
- German mode and null input behave as before.

@@ -9,6 +9,7 @@
  * as the single switch the other members read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,11 +29,12 @@
 {
     /// <summary>
     /// Pairs of German phrase and English replacement used by TranslateRuntime. The order here does
-    /// not matter, because TranslateRuntime sorts the pairs by German length on every call. Full
-    /// sentences are therefore rewritten before the short fragments at the end of the list can
-    /// touch them. Matching is plain case-insensitive substring matching, so a short fragment also
-    /// matches inside any longer word or phrase that no longer entry has already replaced. Keep
-    /// this in mind when adding entries.
+    /// not matter for length, because the phrases are combined once into RuntimePattern, longest
+    /// first. At any position a full sentence therefore wins over a short fragment that starts
+    /// there too. A phrase that begins or ends with a letter or digit only matches as a whole word
+    /// on that side, so "bereit" no longer fires inside "vorbereitet" and "Zeilen" no longer fires
+    /// inside "Textzeilen". Phrases that begin or end with punctuation, a space or "…" are not
+    /// anchored on that side. Each English text is final and is never scanned again.
     /// </summary>
     private static readonly (string German, string English)[] RuntimeReplacements =
     {
@@ -206,6 +208,20 @@
     };
 
     /// <summary>
+    /// Case-insensitive lookup from a matched German phrase to its English replacement. When two
+    /// entries differ only in case, the first one in RuntimeReplacements is kept. That is the one
+    /// a sequential pass would have applied first.
+    /// </summary>
+    private static readonly Dictionary<string, string> RuntimeLookup = BuildRuntimeLookup();
+
+    /// <summary>
+    /// One alternation of all German phrases, longest first, with whole-word anchors where a
+    /// phrase starts or ends with a letter or digit. It is built once for the whole process and
+    /// must be declared after RuntimeReplacements, because static fields initialize in order.
+    /// </summary>
+    private static readonly Regex RuntimePattern = BuildRuntimePattern();
+
+    /// <summary>
     /// Holds only "de" or "en", because SetLanguage normalizes every input. It is "de" until
     /// SetLanguage runs, and SetLanguage is the only code that writes it.
     /// </summary>
@@ -320,9 +336,9 @@
     }
 
     /// <summary>
-    /// Returns text unchanged in German mode and an empty string for null. In English mode the
-    /// table replacements run first, longest German phrase first, and the two count patterns
-    /// follow.
+    /// Returns text unchanged in German mode and an empty string for null. In English mode the text
+    /// is scanned once with RuntimePattern, replacing each matched German phrase with its English
+    /// text, and the two count patterns follow.
     /// </summary>
     public static string TranslateRuntime(string? text)
     {
@@ -333,19 +349,14 @@
             return text ?? string.Empty;
         }
 
-        var result = text;
-        // The pairs are re-sorted on every call, longest German phrase first. The sort is stable,
-        // so pairs of equal length keep their array order. For "Texterkennung fertig: 42 Wörter",
-        // the pair "Texterkennung fertig:" runs before the shorter "Texterkennung:" and gives
-        // "Lyrics recognition complete: 42 Wörter". Later the "Wörter" pair turns that into
-        // "Lyrics recognition complete: 42 words".
-        foreach (var (german, english) in RuntimeReplacements.OrderByDescending(x => x.German.Length))
-        {
-            // Every occurrence is replaced, ignoring case. Each pass works on the output of the
-            // earlier passes, so an English replacement could be rewritten again if it contained a
-            // later German phrase.
-            result = result.Replace(german, english, StringComparison.OrdinalIgnoreCase);
-        }
+        // A single left-to-right scan. At each position the alternation tries the longest German
+        // phrase first, so for "Texterkennung fertig: 42 Wörter" the phrase "Texterkennung fertig:"
+        // wins over "Texterkennung:" at position 0, and "Wörter" is matched later as a whole word.
+        // The result is "Lyrics recognition complete: 42 words". Replaced text is never scanned
+        // again, so an English replacement cannot be rewritten by another entry.
+        var result = RuntimePattern.Replace(
+            text,
+            match => RuntimeLookup.TryGetValue(match.Value, out var english) ? english : match.Value);
 
         // Runs after the table pass and carries the captured count across as $1. For example, "3
         // Mikrofoneingang/-eingänge gefunden." becomes "3 microphone input(s) found.". The dot is
@@ -356,12 +367,12 @@
             "$1 microphone input(s) found.",
             RegexOptions.IgnoreCase);
 
-        // Runs last, on text that the table pass has already rewritten, where "Zeilen" has become
-        // "lines" and so "Textzeilen" reads "Textlines". It keeps the captured digits and allows
-        // any whitespace between the number and the word.
+        // Runs last. The table pass leaves the compound "Textzeilen" alone, because "Zeilen" only
+        // matches as a whole word. This pattern turns "12 Textzeilen" into "12 lyric lines". It
+        // keeps the captured digits and allows any whitespace between the number and the word.
         result = Regex.Replace(
             result,
-            "(\\d+)\\s+Textlines",
+            "(\\d+)\\s+Textzeilen",
             "$1 lyric lines",
             RegexOptions.IgnoreCase);
 
@@ -369,4 +380,59 @@
         // text comes back with the same content.
         return result;
     }
+
+    /// <summary>
+    /// Builds the case-insensitive lookup used by the TranslateRuntime evaluator. TryAdd keeps the
+    /// first entry when two German phrases differ only in case.
+    /// </summary>
+    private static Dictionary<string, string> BuildRuntimeLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (german, english) in RuntimeReplacements)
+        {
+            lookup.TryAdd(german, english);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Joins all German phrases into one alternation. The sort is stable and runs once, so phrases
+    /// of equal length keep their array order. Empty phrases are skipped, because an empty
+    /// alternative would match at every position.
+    /// </summary>
+    private static Regex BuildRuntimePattern()
+    {
+        var alternatives = RuntimeReplacements
+            .Select(x => x.German)
+            .Where(german => german.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(german => german.Length)
+            .Select(BuildPhrasePattern);
+
+        return new Regex(
+            string.Join("|", alternatives),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    }
+
+    /// <summary>
+    /// Escapes one German phrase and anchors it as a whole word on each side that starts or ends
+    /// with a letter or digit. "bereit" becomes a pattern that does not match inside "vorbereitet",
+    /// while "kbps erzeugt …" stays unanchored at its end.
+    /// </summary>
+    private static string BuildPhrasePattern(string german)
+    {
+        var pattern = Regex.Escape(german);
+        if (char.IsLetterOrDigit(german[0]))
+        {
+            pattern = "(?<!\\w)" + pattern;
+        }
+
+        if (char.IsLetterOrDigit(german[german.Length - 1]))
+        {
+            pattern += "(?!\\w)";
+        }
+
+        return pattern;
+    }
 }
